The relationship popup misbehaves on anything but a group that fills all of its slots exactly. The widget cache is reused between openings. So when a group needs fewer partner or result slots than the last one shown, the leftover slots still show the previous group's names and tints. A group whose relation entries need more partner or result slots than the popup has will throw partway through painting. The popup should show only what the current group defines, blank everything else, and never index past its slots. Each result's state should be decided once per entry.

Right now Init walks `relation` with a `for` over i and an inner `while` over j, and keeps one running counter `num` for the partner slots. It writes `NameList[num]` and `BgList[num]` for every required partner. It writes `NullList[i]` and `ResultList[i]` after every required partner of entry i. Nothing else is touched. `mViewObj` is built once in OpenWindow and kept for every later opening, so whatever a slot showed last time stays there unless this opening happens to overwrite it.

That gives the first real defect. Say the popup is opened for a group with two entries of two partners each. Then all four name slots and both result slots get filled. Next it is opened for a group with a single entry of two partners. Init writes slots 0 and 1 and result 0. Name slots 2 and 3 keep the earlier partners' names and tints, and result slot 1 keeps the earlier result name or placeholder. The player sees partners and a result that do not belong to this group.

The second defect is capacity. `NameList` and `BgList` hold four entries, and `NullList` and `ResultList` hold two. Init never compares `relation.Length` with the result slot count, or the running `num` with the name slot count. A group with three entries, or two entries needing five partners between them, walks off the end of a `List<T>` and throws. By then it has already painted some slots, so the popup is left half-drawn.

The third thing is awkward rather than broken. The result slot is rewritten after every partner inside the inner loop. The existing comment even explains that a name shown after the first partner is cleared after the second. Only the last write matters. Because the write sits inside the loop, an entry whose `Condition` array is empty never reaches it, and that result slot keeps whatever a previous opening left. Evaluating the entry first and writing its result slot once afterwards makes the outcome obvious. It also covers the empty case, where `flag` stays true and the name shows, which is what "every required partner qualifies" means when none are required.

I want the result slot writes to happen in one place per entry. I also want the partner slot writes to happen in one place per partner, so I split the work into small private helpers. `IsPartnerQualified` holds the ownership, score and lock test. `SetPartnerSlot` paints one name and background. `SetResultSlot` shows a result name or its placeholder. `ClearPartnerSlot` and `ClearResultSlot` empty slots this group does not use. The qualification test is the exact negation of today's condition. Today a partner fails when it is missing from `PartnerInfos`, or its `Score < GameConstUtils.max_partner_score`, or its `MPartnerState == PartnerInfo.PartnerState.Lock`. The helper returns false when the key is missing, and otherwise returns `Score >= max_partner_score && MPartnerState != Lock`. So tint and result behaviour for any partner stays exactly as now.

For the capacity problem I considered two options. One is skipping only the entry that does not fit and carrying on with later ones. The other is stopping at the first entry that does not fit. Skipping would let a later, smaller entry sit in a result slot next to partners that are not its own, since partner slots are handed out by the running counter rather than per entry. Stopping keeps every painted result slot lined up with the partners painted for it. So the outer loop runs while `i` is below both `relation.Length` and `ResultList.Count`. Before painting an entry, it checks whether `num + Condition.Length` exceeds `NameList.Count`, and if so it breaks. The break happens before `i++`, so that result slot counts as unreached and gets cleared with the rest.

I also considered padding the lists to a larger size or building slots dynamically. But the popup's layout names exactly four partner widgets and two result widgets. Changing the prefab is out of scope here, so the lists stay as they are and their `Count` becomes the bound.

After the walk, every name slot from `num` up to `NameList.Count` is cleared, and every result slot from `i` up to `ResultList.Count` is cleared. Clearing a partner slot empties its text and deactivates both the name text and the background image. `SetPartnerSlot` reactivates both before writing, so a slot hidden by a smaller group comes back when a larger one is opened. Clearing a result slot deactivates its placeholder, empties its text and hides the text object. `SetResultSlot` switches the text object back on and sets the placeholder to the opposite of `unlocked`. An unused result slot then shows nothing at all. A locked one shows the placeholder, as today.

For tints I keep if/else rather than a conditional expression. `TUtility.Color_Btn_Disable` is assigned straight to `.color` today, and I would rather not rely on its exact type lining up with `Color.white` inside a ternary.

Several comments become false and need mending. The file header now has to mention that unused slots are emptied and that entries beyond the slots are not shown. The `mViewObj` summary should say that each opening resets every slot. The long note about the result slot being rewritten after every partner goes away in favour of a one-line note that it is written once. The partner-qualification comment moves onto the helper. The `NameList` and `NullList` summaries gain a line saying their `Count` caps what a group can show. The comment explaining `num` against `i` is still accurate and stays.

Now the two examples. For a group with one entry of two partners, both qualified, opened after a four-partner, two-entry group, the present code writes slots 0–1 and result 0. It leaves slots 2–3 showing the old partners and result 1 showing the old result. With the new code, slots 0–1 are white with the new names and result 0 shows the child's name. Slots 2–3 are hidden with empty text, and result slot 1 is hidden with its placeholder off.

The second example is a group whose first entry needs two partners and whose second needs three. The present code paints slots 0–1 and result 0, then partners into slots 2 and 3 and result 1. On the fifth partner, `NameList[4]` throws. With the new code the second entry fails the fit check, since 2 + 3 > 4. The walk stops with `num` at 2 and `i` at 1, slots 2–3 and result 1 are cleared, and nothing throws.

The caller opens the window through `UIRootMgr` and calls `OpenWindow(level)`. That signature is unchanged, and so is the order of cache creation, `OpenWin` and `Init`. The close-on-mask handler is untouched.

A test should pin down four things. Reopening with a smaller group leaves unused name and result slots hidden and empty. An entry that does not fit the remaining partner slots is dropped along with everything after it, without an exception. An entry with an empty `Condition` shows its result name. For a partner owned with full score but locked, the background is disabled and the result stays on the placeholder.

@@ -4,7 +4,8 @@
  * slots and result slots of a popup. OpenWindow builds the ViewObj widget cache once, opens the
  * window, then runs Init, so the cache exists before Init touches its lists. Init walks all
  * required partners with one running slot counter. It tints each partner slot and shows a result's
- * name only when every partner that result needs qualifies.
+ * name only when every partner that result needs qualifies. Entries that no longer fit the
+ * available slots are not shown, and every slot the group does not use is emptied and hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,8 @@
 public class Window_Relationship : WindowBase
 {
     /// <summary>
-    /// Widget cache created on the first OpenWindow call and reused on later openings.
+    /// Widget cache created on the first OpenWindow call and reused on later openings; Init resets
+    /// every slot in it, so nothing from an earlier opening survives.
     /// </summary>
     private Window_Relationship.ViewObj mViewObj;
 
@@ -47,53 +49,100 @@
         // result slots; with two entries of two partners each, num goes 0 to 3 while i goes 0 to
         // 1.
         int num = 0;
-        for (int i = 0; i < relation.Length; i++)
+        int i = 0;
+        // An entry is painted only while its result slot and all of its partner slots exist; the
+        // first entry that does not fit ends the walk instead of indexing past the lists.
+        while (i < relation.Length && i < this.mViewObj.ResultList.Count)
         {
             Child childByCopy = Child.ChildFetcher.GetChildByCopy(relation[i]);
+            if (num + childByCopy.Condition.Length > this.mViewObj.NameList.Count)
+            {
+                break;
+            }
             // Starts true for each entry and, once any partner fails, stays false for the rest of
             // that entry.
             bool flag = true;
-            int j = 0;
-            while (j < childByCopy.Condition.Length)
+            for (int j = 0; j < childByCopy.Condition.Length; j++)
             {
                 Partner partnerByCopy = Partner.PartnerFetcher.GetPartnerByCopy(childByCopy.Condition[j]);
-                this.mViewObj.NameList[num].text = partnerByCopy.Name;
-                // A partner qualifies only when the player owns it, its Score is at least
-                // max_partner_score and its state is not Lock; any other case greys its slot.
-                if (partnerAccessor.PartnerInfos.ContainsKey(partnerByCopy.Idx))
-                {
-                    if (partnerAccessor.PartnerInfos[partnerByCopy.Idx].Score < GameConstUtils.max_partner_score || partnerAccessor.PartnerInfos[partnerByCopy.Idx].MPartnerState == PartnerInfo.PartnerState.Lock)
-                    {
-                        flag = false;
-                        this.mViewObj.BgList[num].color = TUtility.Color_Btn_Disable;
-                    }
-                    else
-                    {
-                        this.mViewObj.BgList[num].color = Color.white;
-                    }
-                }
-                else
+                bool qualified = this.IsPartnerQualified(partnerAccessor, partnerByCopy);
+                if (!qualified)
                 {
                     flag = false;
-                    this.mViewObj.BgList[num].color = TUtility.Color_Btn_Disable;
                 }
-                // The result slot is rewritten after every partner, so its final state reflects
-                // all partners of the entry: if the first partner qualifies and the second does
-                // not, the name shown after the first is cleared after the second.
-                if (flag)
-                {
-                    this.mViewObj.NullList[i].gameObject.SetActive(false);
-                    this.mViewObj.ResultList[i].text = childByCopy.Name;
-                }
-                else
-                {
-                    this.mViewObj.NullList[i].gameObject.SetActive(true);
-                    this.mViewObj.ResultList[i].text = string.Empty;
-                }
-                j++;
+                this.SetPartnerSlot(num, partnerByCopy.Name, qualified);
                 num++;
             }
-        }
+            // The result slot is written once, after every partner of the entry has been checked.
+            this.SetResultSlot(i, flag, childByCopy.Name);
+            i++;
+        }
+        // Slots this group does not reach are emptied, so a previous opening of the cached
+        // widgets leaves no stale partner or result behind.
+        for (int k = num; k < this.mViewObj.NameList.Count; k++)
+        {
+            this.ClearPartnerSlot(k);
+        }
+        for (int k = i; k < this.mViewObj.ResultList.Count; k++)
+        {
+            this.ClearResultSlot(k);
+        }
+    }
+
+    /// <summary>
+    /// A partner qualifies only when the player owns it, its Score is at least max_partner_score
+    /// and its state is not Lock; any other case greys its slot.
+    /// </summary>
+    private bool IsPartnerQualified(PartnerAccessor partnerAccessor, Partner partner)
+    {
+        if (!partnerAccessor.PartnerInfos.ContainsKey(partner.Idx))
+        {
+            return false;
+        }
+        return partnerAccessor.PartnerInfos[partner.Idx].Score >= GameConstUtils.max_partner_score && partnerAccessor.PartnerInfos[partner.Idx].MPartnerState != PartnerInfo.PartnerState.Lock;
+    }
+
+    private void SetPartnerSlot(int index, string partnerName, bool qualified)
+    {
+        this.mViewObj.NameList[index].gameObject.SetActive(true);
+        this.mViewObj.BgList[index].gameObject.SetActive(true);
+        this.mViewObj.NameList[index].text = partnerName;
+        if (qualified)
+        {
+            this.mViewObj.BgList[index].color = Color.white;
+        }
+        else
+        {
+            this.mViewObj.BgList[index].color = TUtility.Color_Btn_Disable;
+        }
+    }
+
+    private void ClearPartnerSlot(int index)
+    {
+        this.mViewObj.NameList[index].text = string.Empty;
+        this.mViewObj.NameList[index].gameObject.SetActive(false);
+        this.mViewObj.BgList[index].gameObject.SetActive(false);
+    }
+
+    private void SetResultSlot(int index, bool unlocked, string childName)
+    {
+        this.mViewObj.ResultList[index].gameObject.SetActive(true);
+        this.mViewObj.NullList[index].gameObject.SetActive(!unlocked);
+        if (unlocked)
+        {
+            this.mViewObj.ResultList[index].text = childName;
+        }
+        else
+        {
+            this.mViewObj.ResultList[index].text = string.Empty;
+        }
+    }
+
+    private void ClearResultSlot(int index)
+    {
+        this.mViewObj.NullList[index].gameObject.SetActive(false);
+        this.mViewObj.ResultList[index].text = string.Empty;
+        this.mViewObj.ResultList[index].gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -130,7 +179,7 @@
 
         /// <summary>
         /// Partner name slots, indexed by the running counter num in Init; BgList is parallel to
-        /// it.
+        /// it. Its Count caps how many partners one group can show.
         /// </summary>
         public List<Text> NameList;
 
@@ -138,7 +187,8 @@
 
         /// <summary>
         /// Result placeholder and result text slots, indexed by relation entry i in Init;
-        /// ResultList is parallel to it.
+        /// ResultList is parallel to it. Its Count caps how many relation entries one group can
+        /// show.
         /// </summary>
         public List<GameObject> NullList;
 
